Searching by quote number and searching by remisión number follow the same steps, but the form spells them out separately for each box. The number check and its alert are written four times, and the same text is parsed again several times after it has already been accepted. A change to the search rules must be repeated by hand and can easily reach only one of the boxes. We want the rules stated once for both searches. What users experience must stay as it is: same alerts, same treatment of zero and negative numbers, same searches.

The form offers two searches by number, one from txtCotizacion and one from txtConsecutivo, and they are the same algorithm. Each checks that the box holds an integer, alerts if it does not, ignores negatives, calls nueva to clear the form, stops on 0 or when nueva returns false, and otherwise calls buscarRemision. One copy sits directly in the key handler for the quote box, the other in busquedaRemision. The only real differences are the box being read, one word in the alert, which of the first two arguments of nueva carries the number, and the AccionesRemision value.

The duplication goes one level deeper. buscarRemision repeats the TryParse and the alert in both of its branches, so each message exists twice and the check exists four times. On top of that, validacionConsecutivo already holds the parsed value after a successful TryParse, yet the code calls int.Parse on the same trimmed text again: twice in each entry point and once in each branch of buscarRemision. That makes six extra parses whose only job is to recover a number we already have.

The cause is that there is no single place that means "read the search number". I want two small private methods. leerNumeroBusqueda takes the action, picks the box and the word for the alert, and fills validacionConsecutivo. buscarPorNumero builds on it and runs the rest of the sequence. The action is enough to derive everything else, so neither needs the box or a message passed in, and a caller cannot pair the wrong text with the wrong search.

I considered sharing only the validation and leaving the two sequences alone. That removes the repeated alert but keeps the part more likely to drift, namely the rules for negatives, for 0 and for the result of nueva. I also considered dropping the second check inside buscarRemision, since both entry points have already validated. I prefer to keep it: nueva runs in between and is handed the number, so the box may have been rewritten, and buscarRemision is also called from elsewhere in the program, with the COTIZACION action. That action matches neither branch, so it never reaches the new reader.

The return value of buscarPorNumero needs care because of the cursor. In txtCotizacion_KeyDown the early returns leave the method before Cursor.Current goes back to Cursors.Default, while a negative number or a completed search falls through and resets it. Had I moved the sequence into a void method, every path would reset the cursor, which is a change nobody asked for. So the method returns false exactly where the quote handler returns early today, and the handler returns on false. busquedaRemision can ignore the result, because nothing follows the sequence there.

Take "0012" in the quote box. At present TryParse gives 12, the two comparisons parse 12 again, nueva receives "0012" as its first argument and an empty second one, and buscarRemision puts 12 in remisionDTO.numeroCotizacion. With the new methods nueva still receives the trimmed text "0012" rather than a number turned back into text, and the DTO still gets 12, now taken from validacionConsecutivo. Passing the text through untouched matters, since nueva may show it in the box.

Take "abc" in the consecutivo box. Today TryParse fails, the user sees "Favor de proporcionar un numero de Remisión válido." and nothing else happens. Afterwards leerNumeroBusqueda fails in the same way, composes that same sentence and returns false, so nueva is never called. An empty box takes the same route, because an empty string does not parse. That also shows that the current test for Length > 0 is redundant: it runs only after TryParse has succeeded, and no empty text gets that far.

The boundary values deserve equal attention. With "0", both versions call nueva and then stop without searching, whatever nueva returns. With "-5", both versions skip nueva entirely and raise no alert. The present condition is >= 0 around the block, and the new one is an early exit on < 0, which is the same split. The negative exit returns true, so the quote handler goes on to restore the cursor as it does now.

There is one subtle point in the order of events. The present code parses the box again after nueva to test for 0, whereas I keep the number in a local variable taken before the call. I use a local rather than the field because validacionConsecutivo is shared and nueva could conceivably touch it. The two readings agree as long as nueva leaves the number in the box, which it probably does: if it left the box empty, the int.Parse that follows would throw today. It is still worth confirming when the change is checked by hand.

Inside buscarRemision, assigning validacionConsecutivo directly is safe, because leerNumeroBusqueda has filled it on the line before from the same box, with the same trimming and the same integer rules. The trip number is still set only in the consecutivo branch. The signatures of buscarRemision and busquedaRemision stay as they are, so their other callers compile and behave as before.

The comments need to move with the code. The notes on negatives, on 0 and on the last argument of nueva belong with the shared sequence now. The summary of the quote handler says that TryParse stores the number; that call no longer lives in the handler, so I reword the sentence to speak of the number being kept in validacionConsecutivo. The comment at the top of busquedaRemision still describes its behavior correctly and can stay.

A test, or a manual pass if the form is hard to drive, should pin the matrix for both boxes: non-numeric text, empty text, a negative, 0, and a positive number with nueva returning true and false. For each I would check the alert text, which argument of nueva carries the number, whether a search takes place, and which DTO field is filled. For the quote box I would add whether the handler reaches its cursor reset, since that is the one difference between the two entry points that a tidy-up could erase unnoticed.

@@ -320,32 +320,16 @@
         }
         /// <summary>
         /// Pressing Enter searches by quote number, unless the form was opened from an acquisition.
-        /// TryParse also stores the number in validacionConsecutivo, which later names the tab.
+        /// The number is also kept in validacionConsecutivo, which later names the tab.
         /// </summary>
         private void txtCotizacion_KeyDown(object sender, KeyEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             if (e.KeyData == Keys.Enter && !vieneDeAdquisicion)
             {
-                if (!int.TryParse(txtCotizacion.Text.Trim(), out validacionConsecutivo))
-                {
-                    Mensajes.alert("Favor de proporcionar un numero de Cotización válido.", Text);
+                // A search that stops early also skips the cursor reset below.
+                if (!buscarPorNumero(AccionesRemision.BUSQUEDAXNUMEROCOTIZACION))
                     return;
-                }
-                // Negative numbers parse but are ignored. nueva gets the quote number and clears
-                // the form, and its last argument is true when the grid has rows but no remision
-                // is loaded.
-                if (txtCotizacion.Text.Trim().Length > 0 && int.Parse(txtCotizacion.Text.Trim()) >= 0)
-                {
-                    bool limpiar = nueva(txtCotizacion.Text.Trim(), "", false, true, dgvProductos.Rows.Count > 0 && remision == null);
-                    // A value of 0 still goes through nueva, but it never triggers a search. A
-                    // false result from nueva stops the search too.
-                    if (int.Parse(txtCotizacion.Text.Trim()) == 0 || !limpiar)
-                        return;
-                    buscarRemision(AccionesRemision.BUSQUEDAXNUMEROCOTIZACION);
-                }
-
-
             }
             Cursor.Current = Cursors.Default;
         }
@@ -371,19 +355,43 @@
         {
             // Mirrors the quote search for the consecutivo box. A non-numeric value alerts and
             // stops, and 0 only clears the form.
-            if (!int.TryParse(txtConsecutivo.Text.Trim(), out validacionConsecutivo))
-            {
-                Mensajes.alert("Favor de proporcionar un numero de Remisión válido.", Text);
-                return;
-            }
-            if (txtConsecutivo.Text.Trim().Length > 0 && int.Parse(txtConsecutivo.Text.Trim()) >= 0)
-            {
-
-                bool limpiar = nueva("", txtConsecutivo.Text.Trim(), false, true, dgvProductos.Rows.Count > 0 && remision == null);
-                if (int.Parse(txtConsecutivo.Text.Trim()) == 0 || !limpiar)
-                    return;
-                buscarRemision(AccionesRemision.BUSQUEDAXCONSECUTIVO);
-            }
+            buscarPorNumero(AccionesRemision.BUSQUEDAXCONSECUTIVO);
+        }
+        /// <summary>
+        /// Search steps shared by the cotización and consecutivo boxes. Returns false when the
+        /// search stops early: an invalid number, a 0 or a false result from nueva.
+        /// </summary>
+        private bool buscarPorNumero(AccionesRemision accionesRemision)
+        {
+            if (!leerNumeroBusqueda(accionesRemision))
+                return false;
+            // Negative numbers parse but are ignored.
+            int numero = validacionConsecutivo;
+            if (numero < 0)
+                return true;
+            // nueva gets the number and clears the form, and its last argument is true when the
+            // grid has rows but no remision is loaded.
+            bool esCotizacion = accionesRemision == AccionesRemision.BUSQUEDAXNUMEROCOTIZACION;
+            bool limpiar = nueva(esCotizacion ? txtCotizacion.Text.Trim() : "", esCotizacion ? "" : txtConsecutivo.Text.Trim(),
+                                 false, true, dgvProductos.Rows.Count > 0 && remision == null);
+            // A value of 0 still goes through nueva, but it never triggers a search.
+            if (numero == 0 || !limpiar)
+                return false;
+            buscarRemision(accionesRemision);
+            return true;
+        }
+        /// <summary>
+        /// Reads the box that matches the action into validacionConsecutivo. Alerts and returns
+        /// false when the text is not a valid number.
+        /// </summary>
+        private bool leerNumeroBusqueda(AccionesRemision accionesRemision)
+        {
+            bool esCotizacion = accionesRemision == AccionesRemision.BUSQUEDAXNUMEROCOTIZACION;
+            string texto = esCotizacion ? txtCotizacion.Text : txtConsecutivo.Text;
+            if (int.TryParse(texto.Trim(), out validacionConsecutivo))
+                return true;
+            Mensajes.alert("Favor de proporcionar un numero de " + (esCotizacion ? "Cotización" : "Remisión") + " válido.", Text);
+            return false;
         }
         /// <summary>
         /// limpiandoDatos stays true while the search and loading run. A new model and DTO are
@@ -396,12 +404,9 @@
             remisionDTO = new RemisionDTO();
             if (accionesRemision == AccionesRemision.BUSQUEDAXCONSECUTIVO)
             {
-                if (!int.TryParse(txtConsecutivo.Text.Trim(), out validacionConsecutivo))
-                {
-                    Mensajes.alert("Favor de proporcionar un numero de Remisión válido.", Text);
+                if (!leerNumeroBusqueda(accionesRemision))
                     return;
-                }
-                remisionDTO.consecutivo = int.Parse(txtConsecutivo.Text.Trim());
+                remisionDTO.consecutivo = validacionConsecutivo;
                 // The trip number is sent only for searches by consecutivo. Quote searches carry
                 // no trip.
                 remisionDTO.numeroViaje = numeroViaje;
@@ -409,12 +414,9 @@
             else
             if (accionesRemision == AccionesRemision.BUSQUEDAXNUMEROCOTIZACION)
             {
-                if (!int.TryParse(txtCotizacion.Text.Trim(), out validacionConsecutivo))
-                {
-                    Mensajes.alert("Favor de proporcionar un numero de Cotización válido.", Text);
+                if (!leerNumeroBusqueda(accionesRemision))
                     return;
-                }
-                remisionDTO.numeroCotizacion = int.Parse(txtCotizacion.Text.Trim());
+                remisionDTO.numeroCotizacion = validacionConsecutivo;
             }
             // The field is overwritten even when the search finds nothing. In that case the grid
             // keeps its rows and remision becomes null.
